The threat level forecast for a wave does not agree with how the threat level really grows. GetThreatLevelForWave steps up one wave later than the rise on truck return, ignores the configured value increase, and misses the bigger jumps of later waves, so by wave 35 it is far too low. It should return the level that the regular rises have built up by the time the given wave starts, still never below 1, with the rare map bonus left out. The zombie strengthening notice compares these values, so its timing may move. The actual rises must stay as they are.

There are two places that express how threat relates to waves, and they disagree. checkForThreatIncrease applies the real rule: when the wave number plus one is a multiple of ZombieThreatIntervall, the level rises by a jump that starts at ZombieThreatValueIncrease and gets larger in later waves. GetThreatLevelForWave claims to give the level for a wave, counting the first wave as 0, but it uses a rounding formula of its own that shares nothing with that rule except the interval.

The first mismatch is timing. With interval 5 the first rise comes when wave 4 is over, so wave 5 should already stand at 5. The present formula computes 5/5 minus 0.2, floors 0.8 to zero and returns 1; it only reaches 5 at wave 6. The same lag shows at wave 10, where it gives 5 although rises after waves 4 and 9 have added 10 by then. The subtracted fraction is what pushes every step one wave too far.

The second mismatch is size. The formula multiplies by the interval, not by the value increase, which only works out because both default to 5. ThreatEveryDay sets the interval to 1 and supplies its own value increase, so there the coincidence breaks. With interval 1 and an increase of 3, the forecast for wave 8 is 7, while eight rises of 3 make 24. The growing jumps are absent altogether: from wave 24 on a rise is worth 10, and after wave 34 it is worth 15, yet the forecast keeps climbing by 5.

There is also a rounding hazard. The formula subtracts two fractions that single precision cannot hold exactly and then floors the result. For wave 21 with interval 5, 4.2 minus 0.2 lands just under 4 in single precision, so the floor gives 3 and the forecast is 15 when even the formula's own intent is 20. Whole-number wave checks avoid that problem for the step positions.

I could patch the formula by dropping the fraction and multiplying by the value increase, but the growing jumps would still be missing, and a closed form for them would be a second copy of the rule that can drift again. The sounder course is to have one private method that says what jump a finished wave brings, let the truck return use it for the current wave, and let the forecast add up its results for all waves before the one asked about. Then the two cannot disagree about the regular rises.

The arithmetic of the jump itself moves over unchanged: zero unless the wave plus one divides evenly by the interval, otherwise the rounded-up growth steps past wave count 20, floored at zero, plus one, times the value increase. The 20 and the 10 get names, because they now describe a rule that two callers depend on. On a truck return the result is the same as today: wave 4 adds 5, wave 29 adds 10, wave 34 adds 15. The rare map point is still added separately, and nothing is written to ZombieThreatLevel when the sum is not positive.

Taking wave 35 with the defaults, the present lines compute 7 minus 0.2, floor it to 6 and return 30. Under the new lines the sum runs over waves 0 to 34 and picks up four jumps of 5, two of 10 and one of 15, which makes 55. Wave 12 gives 10 both ways, and wave 3 stays at 1 through the lower bound, which I keep. Wave 0 or a negative wave makes the loop do nothing, so those also return 1 as they do now.

Two limits of the forecast deserve a word in its documentation. It leaves out the rare map bonus, since that depends on which mission is chosen for each wave. It also applies the current interval and value increase to every earlier wave, so if ThreatEveryDay changes them in mid-run the total is not a replay of history. The difference between neighbouring waves still reflects the settings in force, and the real level remains available through ZombieThreatLevel.

The effect callers will notice is in ZombieStrengthenInfoBubble, which compares the forecast for dayAfter with the one for the current wave. If dayAfter is the next wave, which is probably so, the comparison now turns true at wave 4 rather than at wave 5, in step with the return that brings the rise. How dayAfter is computed still has to be checked, in case it already makes up for the old lag. The loop costs one small calculation per earlier wave, which is negligible for wave counts of this kind.

A test should pin the forecast at 1 for waves 0 and 4, 5 for wave 5, 10 for wave 10, 20 for wave 21, 30 for wave 25 and 55 for wave 35, all with default settings, plus 24 for wave 8 with interval 1 and increase 3. The most valuable check simulates returns wave by wave on ordinary maps from a level of zero and compares the accumulated level with the forecast once the first rise has happened. A separate case should confirm that a rare map still adds exactly one per return.

@@ -1,7 +1,8 @@
 /*
  * A per-scene singleton, not kept across scene loads, holding a zombie threat level that rises
  * after each survivor truck return. The rise depends on the wave number and on whether the
- * selected map mission is rare. It also maps wave numbers and threat levels to threshold values.
+ * selected map mission is rare. It also forecasts the level for a wave number from the same wave
+ * rule, and maps threat levels to iterations.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -29,6 +30,16 @@
     #region Public Vars
 
     private static readonly int zombieThreaIntervallForIteration = 5;
+
+    /// <summary>
+    /// Number of finished waves after which the threat jumps start to grow.
+    /// </summary>
+    private static readonly int threatJumpGrowthStart = 20;
+
+    /// <summary>
+    /// Every started block of this many waves past the growth start makes a jump one step larger.
+    /// </summary>
+    private static readonly float threatJumpGrowthBlock = 10f;
 
     #endregion
 
@@ -86,15 +97,7 @@
     [Button]
     private void checkForThreatIncrease()
     {
-        var threatIncrease = 0;
-        // With interval 5, wave 4 gives a jump of 5, wave 29 gives (ceil(10/10)+1)*5 = 10 and wave
-        // 34 gives 15.
-        if ((gameManager.WaveInfo.WaveNumber + 1) % ZombieThreatIntervall == 0)
-        {
-				
-            var threatJump = (System.Math.Max(0, Mathf.CeilToInt((gameManager.WaveInfo.WaveNumber + 1 - 20) / 10f)) + 1) * ZombieThreatValueIncrease;
-            threatIncrease += threatJump;
-        }
+        var threatIncrease = getThreatJumpAfterWave(gameManager.WaveInfo.WaveNumber);
 		
         var mapMission = gameManager.MissionManager.SelectedMission as IMapMission;
         // A rare map adds one on every return.
@@ -109,21 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Gets the regular threat increase that follows the passed wave (first wave is 0), without the
+    /// bonus for rare maps. Zero if the wave does not complete an interval.
+    /// </summary>
+    /// <param name="wave"></param>
+    /// <returns></returns>
+    private int getThreatJumpAfterWave(int wave)
+    {
+        var finishedWaves = wave + 1;
+        if (finishedWaves % ZombieThreatIntervall != 0)
+        {
+            return 0;
+        }
+
+        // With interval 5 and increase 5, wave 4 gives a jump of 5, wave 29 gives
+        // (ceil(10/10)+1)*5 = 10 and wave 34 gives 15.
+        var growthSteps = Mathf.Max(0, Mathf.CeilToInt((finishedWaves - threatJumpGrowthStart) / threatJumpGrowthBlock));
+        return (growthSteps + 1) * ZombieThreatValueIncrease;
+    }
+
     #endregion
 
     #region Public Methdos
 
     /// <summary>
     /// Gets the threatLevel for the passed wave (first wave is 0). Higher = harder
+    /// Rare map bonuses are left out, and the current interval and value increase are applied to
+    /// all earlier waves.
     /// </summary>
     /// <param name="wave"></param>
     /// <returns></returns>
     public int GetThreatLevelForWave(int wave)
     {
-        // Rounds down to a multiple of the interval, at least 1: wave 12 gives 10, wave 10 gives 5
-        // and wave 3 gives 1.
-        return Mathf.Max(1,Mathf.FloorToInt(wave / (float)ZombieThreatIntervall - 1f / ZombieThreatIntervall)
-            * ZombieThreatIntervall);
+        // Adds up the jumps of all waves before this one, at least 1. With interval 5 and increase
+        // 5, wave 3 gives 1, wave 5 gives 5, wave 12 gives 10 and wave 35 gives 55.
+        var threatLevel = 0;
+        for (var finishedWave = 0; finishedWave < wave; finishedWave++)
+        {
+            threatLevel += getThreatJumpAfterWave(finishedWave);
+        }
+
+        return Mathf.Max(1, threatLevel);
 
     }
 
